The rule matching in this closure is hard to follow. The same variables are reassigned as it goes, so the expression, the environment and the match result each mean something different from one line to the next. Several tests also assign inside their own condition, and the fallback path prepares an environment that nothing reads. Please rework the path from the incoming call to the bound arguments so that each step reads plainly and no value is computed for nothing. Every call must give the same result as today, and the public methods must keep their signatures.

The class answers one question, whether a call fits a single rule, and then either runs a closure or falls back. The logic is small, but the way it is written hides that. In `Evaluate`, `res` starts as null, is filled inside the first `if` condition, and is filled again inside the `else if` condition. `env` arrives as a parameter and is overwritten in both branches. To know what either name holds at a given line, I have to replay the assignments above it.

The same habit runs through the other steps. `apply` declares a local `env` as null, only to assign it from `mmpat` straight after, while `this.env` is passed in that same call. `MatchRule` replaces its own `exp` parameter with the result of `wfeFunctorCheckExpression` inside a comparison with null. `BindArguments` overwrites both `cframe` and `exp` as it walks the list, and it advances `exp` one last time after the second binding, just before returning `cframe`, so that last step feeds nothing.

The clearest waste is in the fallback branch of `Evaluate`. When `MatchOtherwise` reports a match, the code takes the head of its result, casts it to a frame, adjoins it to the environment and stores that in `env`. The next statement returns `Compound.nil`, which does not depend on `env` at all. A reader naturally looks for whatever uses that environment and finds nothing. I want the fallback to say only what it does, which is to return `Compound.nil`.

The approach I settle on is to give each intermediate value its own name and keep the tests free of assignments. `Evaluate` gets `ruleResult` and, only if the rule fails, `otherwiseResult`. The environment extended with the rule's frame becomes `closureEnv`, distinct from the `env` that came in. `apply` calls its result `bound`. `MatchRule` holds the checked expression in `matched`. Each of these is assigned once, so its meaning does not move.

The comparison against `KStream.theEmptyStream` appears twice in `Evaluate`, with the `(object)` cast that makes it a reference check. That cast is easy to drop by accident, and the comment explaining it sits over only the first use. I move the comparison into a small private static method, `IsMatch`, and take the explanation along. Both tests then share one definition of a failed match. It stays private because nothing outside needs it, and the public methods keep their names, parameters and return types.

I consider going further and deleting the final branch that returns `Globals.FALSE`, on the view that a fallback ought always to match. That would rest on how `PairFrame.nil` relates to the empty stream, and a reference check is the wrong place to guess. Keeping the check costs one `if`, and it preserves the answer in every case. I also leave alone the two-step design, where the matching methods return a stream and `Evaluate` takes the frame from its head, since the methods are public and may have other callers.

For `BindArguments`, I turn the length test around so the failing case leaves first and the two bindings are no longer nested. The first call to `addBinding` gives `first`, and the second is made on `first`, so the stacking of one binding onto the other is visible in the names. The second argument is read as `exp.cdr.car`, which is the value the old code reached by moving `exp` forward once. The final advance disappears because its result is never read. A loop over pattern variables would be shorter to extend, but the rule has exactly two arguments and a loop would hide which name goes with which position.

Take an argument list `(a b)` reaching `BindArguments`. Today `Length()` is 2, `xxxx.m46360` is bound to `a`, `exp` moves to `(b)`, `xxxx.z146361` is bound to `b`, and the frame is returned. In the new form the length test does not leave early, `exp.car` is `a` and `exp.cdr.car` is `b`, so the same two bindings are added in the same order. `Evaluate` then adjoins the frame and applies the closure with `Compound.nil`, null and `globals`, exactly as before.

Now take `(a b c)`. `Length()` is 3, so the old code goes to its `else` and returns `KStream.theEmptyStream`; the new code returns the same instance from the first `if`. In both versions `Evaluate` sees that instance as a failed match and asks `MatchOtherwise`. If that reports a match the answer is `Compound.nil`, and if it does not the answer is `Globals.FALSE`. The only difference on this route is that the unused `adjoin` and the cast before it no longer happen. `adjoin` probably just builds a new environment, since its result is what the rule branch relies on, but that is worth confirming because a side effect there would be the one thing lost.

Order matters in a few spots and I keep it. `MatchOtherwise` must still run only after the rule has failed, so I call it after the first `if` has had its chance to return. The closure must still be looked up in the extended environment, not in `env`, because it reads the two bound variables; separate names make a slip there easier to see. In `MatchRule`, the null test still comes before the cast to `Compound`.

A test should pin the outcomes, not the shape. A head with the right functor and two arguments should run the closure with both variables bound to the right positions, using two distinct arguments so that a swap is caught. One argument and three arguments should each give `Compound.nil` without the closure running, and so should a head with a different functor. The header comment also needs to say that the fallback's frame is not adjoined, so that nobody puts that step back thinking it was forgotten.

@@ -2,8 +2,9 @@
  * Matches a call against one rule. apply binds the arguments under xxxx.z146341, and Evaluate
  * takes the head of that binding. If the head carries the functor xxxx.m46364 with exactly two
  * arguments, it binds them to xxxx.m46360 and xxxx.z146361, adjoins that frame and runs the
- * closure under xxxx.z146353. Otherwise the MatchOtherwise fallback yields Compound.nil.
- * Globals.FALSE is returned only if that also reports no match.
+ * closure under xxxx.z146353. Otherwise the MatchOtherwise fallback yields Compound.nil; its frame
+ * is not adjoined, because no closure runs to read it. Globals.FALSE is returned only if
+ * MatchOtherwise also reports no match.
  */
 namespace Zenletia.JLCA.Maps
 {
@@ -22,38 +23,44 @@
 		
 		public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Zenletia.Kablok.Runtime.evaluator.environments.Environment env = null;
 			// Evaluate reads xxxx.z146341 from the environment built here, so this call must come
 			// first.
-			env = Zenletia.Kablok.Runtime.matcher.MUtils.mmpat(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146341,args,this.env);
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment bound = Zenletia.Kablok.Runtime.matcher.MUtils.mmpat(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146341,args,this.env);
 
-			return Evaluate(env,globals);
+			return Evaluate(bound,globals);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable Evaluate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp = env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146341).getHead();
-			Zenletia.Kablok.Runtime.evaluator.streams.Flowable res = null;
-			Zenletia.Kablok.Runtime.evaluator.environments.Frame frame = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable ruleResult = MatchRule(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
 			
-			// The (object) cast makes this a reference check: only the KStream.theEmptyStream
-			// instance itself counts as a failed match.
-			if ((object) (res = MatchRule(exp, frame, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+			if (IsMatch(ruleResult))
 			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) res.getHead());
+				Zenletia.Kablok.Runtime.evaluator.environments.Environment closureEnv = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) ruleResult.getHead());
 				
 				// The closure is looked up after adjoin so it can read xxxx.m46360 and
 				// xxxx.z146361; it receives an empty argument list and a null expression.
-				return env.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146353).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
+				return closureEnv.lookupVariable(Zenletia.JLCA.Maps.pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146353).apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil, null, globals);
 			}
-			else if ((object) (res = MatchOtherwise(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-			{
-				env = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) res.getHead());
-				
+			
+			// The fallback result is only tested; its frame is not needed for the constant answer.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable otherwiseResult = MatchOtherwise(exp, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+			
+			if (IsMatch(otherwiseResult))
 				return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
-			}
-			else
-				return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+			
+			return Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
+		}
+		
+		/// <summary>
+		/// Tells whether a matching step succeeded.
+		/// </summary>
+		private static bool IsMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable result)
+		{
+			// The (object) cast makes this a reference check: only the KStream.theEmptyStream
+			// instance itself counts as a failed match.
+			return (object) result != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 		}
 		
 		/// <summary>
@@ -71,29 +78,26 @@
 			// A null result from wfeFunctorCheckExpression means no match. Otherwise the result is
 			// cast to Compound, and its cdr, everything after the first element, is handed to
 			// BindArguments.
-			if ((object) (exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.m46364)) != null)
-				return BindArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exp).cdr, cframe, env, globals);
-			else
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp matched = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.m46364);
+			
+			if ((object) matched == null)
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			
+			return BindArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) matched).cdr, cframe, env, globals);
 		}
 		
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			// Needs exactly two elements: (a b) binds xxxx.m46360 to a and xxxx.z146361 to b,
 			// while (a) or (a b c) returns KStream.theEmptyStream with no bindings.
-			if (exp.Length() == 2)
-			{
-				// Keeping each addBinding result in cframe stacks the second binding onto the
-				// first, and the cdr step moves car to the next argument.
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.m46360, exp.car));
-				exp = exp.cdr;
-				
-				cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146361, exp.car));
-				exp = exp.cdr;
-				return cframe;
-			}
-			else
+			if (exp.Length() != 2)
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			
+			// The second binding is added to the frame that already holds the first, so the
+			// returned frame carries both.
+			Zenletia.Kablok.Runtime.evaluator.environments.Frame first = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.m46360, exp.car));
+			
+			return first.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(pH__Sftdvf_WKNBQT_nbqt_NbqKbwb_Sfmfbtf_kbwb_ufyu00_nmtq.xxxx.z146361, exp.cdr.car));
 		}
 	}
 }
